Changing the window id or the plugin id in MenuHandler follows the same "subscribe under the new pair, then store it" sequence in three places: each property setter and SetIds. Every copy has to keep the order and the pairing right by itself. Please have that sequence live in one place, so the subscription and the stored ids cannot drift apart. Nothing should change for callers.

The handler listens for PluginCommandExecutionMessage under a token made from the window id and the plugin id, so the stored ids and the subscription have to move together. At present that rule is spread out. RegisterMessages does the subscribing and knows nothing about the fields, while the WindowId setter, the PluginId setter and SetIds each call it and then assign what they were given. The WindowId setter even needs a comment to explain that it passes the new value explicitly because the field is still old. Anyone adding a step to an id change has to find and repeat it in three places.

SetIds already expresses the whole operation: take a pair, subscribe, store the pair. A setter is that same operation with one half of the pair unchanged, so both setters can hand their new value and the other current id to SetIds. Once they do, RegisterMessages has a single caller, and I would rather move its body into SetIds than keep a private method that can be called without storing the ids. The alternative is to assign the fields first and have a parameterless registration read them, but that reverses the order: if subscribing threw, the new id would already be stored and the setter's inequality check would skip a retry with the same value. Subscribing first and storing afterwards keeps that as it is today.

Take a fresh handler where WindowId is set to "w1". Today the setter calls RegisterMessages("w1", null), which unregisters and then registers under that token because one id is non-empty, and then stores "w1". Afterwards SetIds("w1", null) makes the same two messenger calls and stores "w1", writing null back over a plugin id that is already null. Setting PluginId to "p1" next subscribes for the pair "w1" and "p1" in both versions. SetIds(null, null) still only unregisters.

The inequality checks have to stay in the setters and must not move into SetIds, because SetIds called directly re-registers even for an unchanged pair. One thing I deliberately leave alone is that only the token of the new pair is unregistered, so moving from one pair to another does not drop the earlier subscription. That may deserve its own look, but changing it would alter which messages arrive. A setter now also writes the other id back with the value it has just read, which is harmless as long as ids are not set from several threads at once; I expect that is the case, but it still has to be checked.

The public surface keeps its names and signatures, so the tests that construct the handler with a Messenger and call CommandCallback compile as before. A useful test would set WindowId and then PluginId on one handler, call SetIds with the same pair on another, and check that a message sent under that pair's token reaches each of them exactly once. It should also repeat SetIds with an unchanged pair and expect a single delivery.

@@ -40,20 +40,6 @@
             _pluginManager = pluginManager;
         }
 
-        private void RegisterMessages(string windowId, string pluginId)
-        {
-            string menuWindowUniqueId = PluginMenuDataItem.GetMenuWindowUniqueId(windowId, pluginId);
-            // Any subscription under this token is removed first, so registering the same pair
-            // twice leaves only one subscription.
-            _messenger.Unregister<PluginCommandExecutionMessage>(this, menuWindowUniqueId, TriggerEvent);
-            // The subscription is made only when at least one of the two ids is non-empty. If both
-            // are empty, nothing is subscribed after the unregister.
-            if (!string.IsNullOrEmpty(windowId) || !string.IsNullOrEmpty(pluginId))
-            {
-                _messenger.Register<PluginCommandExecutionMessage>(this, menuWindowUniqueId, TriggerEvent);
-            }
-        }
-
         private void TriggerEvent(PluginCommandExecutionMessage message)
         {
             if (message != null)
@@ -90,10 +76,7 @@
             {
                 if (value != _windowId)
                 {
-                    // RegisterMessages runs before the field is assigned, so it receives the new
-                    // value explicitly and pairs it with the other id as it currently stands.
-                    RegisterMessages(value, PluginId);                    
-                    _windowId = value;
+                    SetIds(value, PluginId);
                 }
             }
         }
@@ -105,19 +88,28 @@
             {
                 if (value != _pluginId)
                 {
-                    RegisterMessages(WindowId, value);
-                    _pluginId = value;
+                    SetIds(WindowId, value);
                 }
             }
         }
 
         /// <summary>
-        /// Both ids are set with a single registration instead of one per setter. This runs even
-        /// when the values are unchanged.
+        /// Subscribes under the token of the given pair, then stores both ids. The two setters
+        /// come through here as well. A direct call runs even when the values are unchanged.
         /// </summary>
         public void SetIds(string windowId, string pluginId)
         {
-            RegisterMessages(windowId, pluginId);
+            string menuWindowUniqueId = PluginMenuDataItem.GetMenuWindowUniqueId(windowId, pluginId);
+            // Any subscription under this token is removed first, so registering the same pair
+            // twice leaves only one subscription.
+            _messenger.Unregister<PluginCommandExecutionMessage>(this, menuWindowUniqueId, TriggerEvent);
+            // The subscription is made only when at least one of the two ids is non-empty. If both
+            // are empty, nothing is subscribed after the unregister.
+            if (!string.IsNullOrEmpty(windowId) || !string.IsNullOrEmpty(pluginId))
+            {
+                _messenger.Register<PluginCommandExecutionMessage>(this, menuWindowUniqueId, TriggerEvent);
+            }
+
             _windowId = windowId;
             _pluginId = pluginId;
         }
